Looking up the target method by name alone is fragile. If the type has more than one public method with that name, lookup fails with an ambiguity error even when exactly one overload fits the delegate. A misspelled or missing method surfaces as "Error creating method delegate", which hides the real cause. Passing a static method's name with an instance, or an instance method's name with a type, also fails only when the delegate is bound.

Lookup should pick the public overload that fits the delegate's signature. It should look only at instance methods for the instance overload and only at static methods for the type overload. When nothing fits, it should report this as a method lookup failure. Existing valid calls must keep working.

Both overloads of `CreateGenericDelegate` find their target with a plain `GetMethod(methodName)` and hand the result straight to `Delegate.CreateDelegate`. That lookup knows nothing about the delegate it is meant to serve. It uses the default public instance-or-static search and matches on the name only. This causes three failures.

First, if the type declares two public methods with the same name, for example a `Process` that fits the delegate and a `Process` that takes one more string argument, `GetMethod` throws an ambiguity exception. That is wrapped as "Error extracting method information", even though one perfectly usable overload exists. Second, if the name matches nothing, `GetMethod` returns null without complaint. The null reaches `CreateDelegate`, whose argument-null failure is wrapped as "Error creating method delegate", so the message points at binding rather than at the missing method. Third, the instance overload will happily find a static method and the static overload an instance method, and again the mistake only shows up later as a binding error.

I want lookup to be driven by the delegate itself. The delegate type's `Invoke` method carries the exact parameter list and return type that any target has to satisfy. I read its parameter types and pass them to the `GetMethod` overload that takes binding flags and a type array. The instance overload searches with `Public | Instance` and the static overload with `Public | Static`, so each finds only methods of the kind it can actually bind. The default binder accepts a parameter whose type is assignable from the delegate's parameter type. That is probably the same contravariance that delegate binding allows for reference types, so callers binding a method that takes a base type should keep working.

Both overloads need the same logic, so I put it in one private static helper instead of repeating the loop over `Invoke` parameters in each method. The helper keeps the current error shape: everything happens inside one try block whose catch throws `SolnovanException("Error extracting method information", methodName, ex)`, the same wrapper the lookup already uses. When no method matches, I throw a standard `MissingMethodException` naming the type and method inside that try. It is wrapped like any other lookup failure, so no new exception type or constructor form is needed.

After a parameter match I also check the return type. Delegate binding allows the target to return the delegate's return type exactly, or a reference type assignable to it. Boxing is not allowed, so a value-type return must be identical. I write that rule as equality, or a non-value-type return that `IsAssignableFrom` accepts. `void` against `void` passes through the equality branch. A method with the right parameters but an unusable return type is then reported as a lookup failure with a clear cause instead of as an opaque binding failure. The binding step itself stays as it is. Any remaining incompatibility, such as one from ref or out parameters, still shows up as "Error creating method delegate".

Take a missing name, "Missing", on some instance. Today `GetMethod` gives null and the caller sees "Error creating method delegate" with an argument-null inner exception. With the new lookup, the caller sees "Error extracting method information" with a `MissingMethodException` inside. For the two-overload `Process` case, today the caller sees the extraction error wrapping an ambiguity exception. After the change, the overload whose parameters match the delegate is returned and bound normally. These, together with the wrong-kind and incompatible-return cases now reported as lookup failures, are the visible differences, and they are what the task asks for.

The program creates a delegate from "Double" on a `Doubler` instance and from "Fail" on `typeof(Doubler)`. Both succeed today, so those methods are probably public, with the instance and static kind each overload expects and a signature compatible with the delegate. The new lookup should still find them. I would add tests for the ambiguity case resolving to the matching overload. I would also check that a missing name and a wrong-kind method each produce a `SolnovanException` whose inner exception is a `MissingMethodException`. Finally I would check that a method with matching parameters but an incompatible return type is rejected during lookup.

The class summary currently says only that methods are located by name. I extend it to say that the public overload compatible with the delegate signature is chosen, so the documentation matches the behaviour. Nothing else in the public surface changes.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Class provides static support for creating <see cref="GenericMethodDelegate"/> references to instance or static methods located by name.
+	/// Lookup selects the public overload whose parameters and return type are compatible with the delegate signature.
 	/// </summary>
 	public class AsyncMethod
 	{
@@ -23,11 +24,7 @@
 			if (ownerClass == null)
 			{ throw new SolnovanInvalidParameterException("ownerClass", null, Environment.StackTrace); }
 
-			MethodInfo methodInfo = null;
-			try
-			{ methodInfo = ownerClass.GetType().GetMethod(methodName); }
-			catch (Exception ex)
-			{ throw new SolnovanException("Error extracting method information", methodName, ex); }
+			MethodInfo methodInfo = ResolveMethod(methodName, ownerClass.GetType(), BindingFlags.Public | BindingFlags.Instance);
 
 			Delegate delegateObj = null;
 			try
@@ -52,11 +49,7 @@
 			if (targetType == null)
 			{ throw new SolnovanInvalidParameterException("targetType", null, Environment.StackTrace); }
 
-			MethodInfo methodInfo = null;
-			try
-			{ methodInfo = targetType.GetMethod(methodName); }
-			catch (Exception ex)
-			{ throw new SolnovanException("Error extracting method information", methodName, ex); }
+			MethodInfo methodInfo = ResolveMethod(methodName, targetType, BindingFlags.Public | BindingFlags.Static);
 
 			Delegate delegateObj = null;
 			try
@@ -67,6 +60,40 @@
 			return (GenericMethodDelegate)delegateObj;
 		}
 
+		/// <summary>
+		/// Locates the method on the declaring type whose signature is compatible with <see cref="GenericMethodDelegate"/>.
+		/// </summary>
+		/// <param name="methodName">Method name associated with the declaring type.</param>
+		/// <param name="declaringType">Type searched for the designated method.</param>
+		/// <param name="bindingFlags">Flags restricting the search to instance or static methods.</param>
+		/// <returns>Reference to the matching <see cref="MethodInfo"/>.</returns>
+		private static MethodInfo ResolveMethod(string methodName, Type declaringType, BindingFlags bindingFlags)
+		{
+			MethodInfo methodInfo = null;
+			try
+			{
+				MethodInfo invokeInfo = typeof(GenericMethodDelegate).GetMethod("Invoke");
+				ParameterInfo[] invokeParameters = invokeInfo.GetParameters();
+				Type[] parameterTypes = new Type[invokeParameters.Length];
+				for (int index = 0; index < invokeParameters.Length; index++)
+				{ parameterTypes[index] = invokeParameters[index].ParameterType; }
+
+				methodInfo = declaringType.GetMethod(methodName, bindingFlags, null, parameterTypes, null);
+				if (methodInfo == null)
+				{ throw new MissingMethodException(declaringType.FullName, methodName); }
+
+				// Delegate binding permits covariant reference returns only; value types must match exactly.
+				bool returnMatches = invokeInfo.ReturnType == methodInfo.ReturnType ||
+					(!methodInfo.ReturnType.IsValueType && invokeInfo.ReturnType.IsAssignableFrom(methodInfo.ReturnType));
+				if (!returnMatches)
+				{ throw new MissingMethodException(declaringType.FullName, methodName); }
+			}
+			catch (Exception ex)
+			{ throw new SolnovanException("Error extracting method information", methodName, ex); }
+
+			return methodInfo;
+		}
+
 		public AsyncMethod() 
 		{ }
 	}
